The exit button of the cut scene panel decides where to go purely from the cut scene's name: names containing "End" lead to Main, everything else to Ingame. A caller that wants to play a scene from anywhere else, such as a replay, cannot send the player to another place afterwards. Let the caller say, when choosing the cut scene, which scene the exit button loads. The choice must not carry over to a different cut scene played later. Callers that only set the name must keep today's destinations, and exiting must still clear the rechallenge and revenge state.

The destination after a cut scene is settled in onClickExitCutScene. It sets isRechallengeBattle to false and RevengeRecordIdx to 0, then tests whether _strCutSceneName contains "End". If it does, Main is loaded, otherwise Ingame. The only input is the name of the content being played, so a caller has no say in where the player lands. That works while each cut scene belongs to one point in the game flow, but it breaks down as soon as the same scene is played from a second place.

A workaround through the name is not available. The name also picks what gets played, according to the class comment, so a caller cannot slip "End" into it or take it out just to steer the exit. The stage result panel builds its name as "PanelCutSceneEnd" plus the act and stage indexes, and it uses that same string as a PlayerPrefs key for having shown the scene. Changing the naming would therefore touch saved data. The destination needs its own channel, and the name must keep its present meaning.

The simplest channel would be a second public static string next to _strCutSceneName. I don't like it, because a static outlives the panel. A caller that sets both values is fine, but the next caller, which knows only about the name, would inherit the old destination. The result panel is exactly such a caller: it assigns _strCutSceneName directly and nothing else. I want existing code to be safe without having to clear anything.

So I add a static SetCutScene that takes the cut scene name and the exit scene name together. It sets _strCutSceneName as callers do by hand today, and privately remembers the requested exit scene along with the name it was requested for. When the panel starts, TakeReservedExitScene compares that remembered name with the current _strCutSceneName, copies the exit scene into the instance only on a match, and clears the two private statics either way. A request is then used at most once, and a later assignment of a different name makes it void even if the requested panel never opened.

I take the request in Start and not in Awake. The class comment promises that the name only has to be set before the panel starts, so a caller may well create the panel and choose the cut scene in the same frame, after Awake has run. Reading in Awake would miss that case or compare against an old name. I put the call first in Start so that the request is consumed before any of the remaining setup there can go wrong.

On exit, GetExitSceneName returns the instance's scene if it is neither null nor empty, and otherwise falls back to the same Contains("End") test with the same two results. The fallback still reads the static name at the moment of the click, as the present code does, so I don't shift any timing for existing callers. The rechallenge and revenge resets stay ahead of the load and run for every destination. The handler keeps its name and its GameObject parameter, since other code probably reaches it as well.

Take the name "PanelCutSceneEnd12", assigned directly. Today the test is true and Main is loaded. Afterwards there is no matching request, the instance field stays null, and the fallback gives Main again. Now take SetCutScene("PanelCutSceneStart11", "Main"). Under the present rule that name has no "End" in it, so the player is sent to Ingame whatever the caller wants; with the request honoured, the exit loads Main. If a caller then assigns "PanelCutSceneStart12" directly, the old request is already gone and the exit goes to Ingame.

One gap remains. If a request is made for a cut scene that never starts, and the very same name is later assigned directly, the old destination still applies. Closing that would mean turning the public field into a property, which is more change than this rare case deserves. An unknown scene name is passed on to BeginLoadingScene as it stands; I don't check it here, because this panel has no list of valid scenes, and how the loader treats a bad name still has to be checked.

Tests should pin down the two default destinations for directly assigned names, a requested scene overriding both of them, and a null or empty request falling back to the name rule. They should also cover a request made for one name followed by a direct assignment of another, which must ignore the request, and two panels in a row where only the first was requested. In each case the rechallenge flag should be false and the revenge index 0 after exiting. The class comment describes the exit rule, so I bring it in line too.

@@ -2,19 +2,24 @@
  * Plays a cut scene chosen by the static _strCutSceneName, which must be set before this panel
  * starts. Start instantiates "<name>.prefab" from the cutSceneData.ab asset bundle, attaches it
  * under this panel, and gives it the exit and next buttons. The exit button clears rechallenge and
- * revenge state, then loads the Main scene for names containing "End" and the Ingame scene
- * otherwise. The UIButtonPlayAnimation._isToolAnimation flag is set on Awake and cleared on
- * OnDisable.
+ * revenge state, then loads the scene requested through SetCutScene. Without such a request it
+ * loads the Main scene for names containing "End" and the Ingame scene otherwise. The
+ * UIButtonPlayAnimation._isToolAnimation flag is set on Awake and cleared on OnDisable.
  */
 using UnityEngine;
 
 public class UIPanelCutScene : MonoBehaviour
 {
     public static string _strCutSceneName;
+    // Exit scene requested through SetCutScene, and the cut scene name it was requested for.
+    static string _strReservedExitScene;
+    static string _strReservedFor;
     public GameObject m_BtnExitCutScene;
     public GameObject m_BtnNext;
 
     GameCutScene m_sceneObject;
+    // Null or empty means that the exit scene follows from the cut scene name.
+    string m_strExitSceneName;
     #region INIT
     void Awake()
     {
@@ -25,6 +30,8 @@
 
     void Start()
     {
+        TakeReservedExitScene();
+
         m_BtnExitCutScene.SetActive(true);
         // The next button starts hidden, and the cut scene receives it through SetSceneButton.
         m_BtnNext.SetActive(false);
@@ -60,14 +67,7 @@
         MuhanDefine.StartGameInfo.isRechallengeBattle = false;
         MuhanDefine.StartGameInfo.RevengeRecordIdx = 0;
 
-        if (_strCutSceneName.Contains("End"))
-        {
-            GameMain.BeginLoadingScene("Main");
-        }
-        else
-        {
-            GameMain.BeginLoadingScene("Ingame");
-        }
+        GameMain.BeginLoadingScene(GetExitSceneName());
     }
     public void onClickNext(GameObject go)
     {   
@@ -77,5 +77,33 @@
     #endregion
 
     #region Functions
+    // Chooses the next cut scene together with the scene its exit button loads. The exit scene
+    // only applies if this same cut scene is the one that starts next.
+    public static void SetCutScene(string strCutSceneName, string strExitSceneName)
+    {
+        _strCutSceneName = strCutSceneName;
+        _strReservedFor = strCutSceneName;
+        _strReservedExitScene = strExitSceneName;
+    }
+
+    // Uses up the request, so that it cannot reach a later cut scene.
+    void TakeReservedExitScene()
+    {
+        if (_strReservedFor == _strCutSceneName)
+        {
+            m_strExitSceneName = _strReservedExitScene;
+        }
+        _strReservedFor = null;
+        _strReservedExitScene = null;
+    }
+
+    string GetExitSceneName()
+    {
+        if (!string.IsNullOrEmpty(m_strExitSceneName))
+        {
+            return m_strExitSceneName;
+        }
+        return _strCutSceneName.Contains("End") ? "Main" : "Ingame";
+    }
     #endregion
 }
